The role listing always comes back sorted by Id descending, and Id is a Guid, so to a person reading the list the roles appear in no meaningful sequence. Finding a role means scanning every page, and re-sorting on the caller's side only rearranges a single page. Callers of the role service should be able to ask for the listing by role name, in either direction, with the order applied across all pages. Roles that share a name need a fixed relative position. An unrecognised order should be rejected. Anyone who asks for no order must keep today's results.

The listing method takes a name, a page index and a page size, and nothing in that signature lets a caller say anything about order. Just before it builds the PagedList it runs OrderByDescending on Id, always. GetById takes a Guid, so the key it sorts on is a Guid too. That makes the order repeatable, which paging needs, but it says nothing a person can use: two roles with similar names can land pages apart.

A caller cannot repair this afterwards. The method hands back one page, so sorting the result by RoleName only shuffles the roles that the Id order happened to put on that page. The order has to be chosen where the query is still whole, between the filter and the PagedList, and that is exactly where the fixed sort sits now.

The existing three-argument method has to survive unchanged in signature, because the class implements IMasterRoleService and an optional fourth parameter on the same method would no longer satisfy a three-parameter interface member. So I keep it and let it forward to an overload that takes the order as well. It passes the Id descending value explicitly, which keeps its results as they are and leaves a single body for filtering, sorting and paging.

For the order itself I prefer a small enum to a bool or a string. A bool such as "by name" leaves no room for direction without a second bool, and call sites full of true and false are hard to read. A string holding a property name would need parsing and would invite typos that only show up at run time. Three named values cover the need: Id descending, role name ascending and role name descending. Id descending gets the value zero, so an order that was never set means the same as today.

Sorting by name alone brings a problem that sorting by Id does not have. Nothing in this class stops two roles from sharing a RoleName, and with ties the store is free to return them in a different sequence for each page request. A role could then show up on two pages or on none. Both name orders therefore take Id descending as a second key. I use the same second key in both directions, so the name descending listing is not an exact mirror of the ascending one when names repeat; I think that is fine, since what matters is that ties are settled, and Id descending is the order this listing already uses.

Take three roles: Editor with an Id starting with 1, Admin with one starting with 2 and Viewer with one starting with 3, an empty name filter and a page size of two. Under the present lines, assuming the store compares these Ids by their leading digit, the first page holds Viewer and Admin, and Editor is left for the second. The three-argument call still gives exactly that. Asking for role name ascending gives Admin and Editor first and Viewer on the second page; role name descending gives Viewer and Editor first, then Admin.

For ties, take two roles both named Clerk, with Ids starting with 5 and 9. Under either name order the one starting with 9 comes first, and a page size of one puts it on the first page and the other on the second, every time.

A value outside the enum is possible, since any integer can be cast to it. Falling back quietly to Id descending would hide the mistake behind a plausible-looking list, so I throw ArgumentOutOfRangeException naming the parameter. This happens while the query is being composed, before the PagedList is constructed. The three-argument method can never reach that branch, because it always passes a valid value.

I put the choice in a private helper that receives the query and returns it ordered, so the listing method still reads as filter, sort, page. The helper works on IQueryable of MasterRole, which the repository's Table probably is given how the query is built up; that keeps the ordering in the store instead of in memory. Case and accent handling in name comparisons then follows the store's collation, and I leave it there. The class summary says that listing sorts by Id descending, which stops being the full story, so it has to mention the caller's choice and the default.

One thing still has to be checked outside this class. IMasterRoleService probably declares only the three-argument listing, so code that holds the service through that interface needs the new overload declared there before it can use it. Code that works with the class itself can call it straight away, and adding the overload to the class does not disturb the interface implementation.

Tests should pin the three-argument call to Id descending and show that it matches the explicit Id descending order. They should cover both name orders across a page boundary, not just within one page, since that is what sorting on the caller's side gets wrong. I would add the two-Clerks case in both directions, a name filter combined with a name order, and a cast such as 99 that must raise ArgumentOutOfRangeException for sortOrder.

@@ -8,9 +8,31 @@
     using BrisaTec.Services.Events;
 
     /// <summary>
+    /// The orders in which a listing of master roles can be returned.
+    /// </summary>
+    public enum MasterRoleSortOrder
+    {
+        /// <summary>
+        /// By Id, descending. This is the order used when the caller asks for none.
+        /// </summary>
+        IdDescending = 0,
+
+        /// <summary>
+        /// By RoleName, ascending.
+        /// </summary>
+        RoleNameAscending = 1,
+
+        /// <summary>
+        /// By RoleName, descending.
+        /// </summary>
+        RoleNameDescending = 2
+    }
+
+    /// <summary>
     /// MasterRole records are managed through an injected repository and event publisher,
-    /// implementing IMasterRoleService. Listing applies an optional RoleName match, sorts by Id
-    /// descending and wraps the query in PagedList. Each of InsertMasterRole, UpdateMasterRole and
+    /// implementing IMasterRoleService. Listing applies an optional RoleName match, sorts in the
+    /// order the caller asks for (Id descending when none is given) and wraps the query in
+    /// PagedList. Each of InsertMasterRole, UpdateMasterRole and
     /// DeleteMasterRole checks for null, performs the repository call and then publishes the
     /// matching entity event. The repository and publisher are assigned once in the constructor and
     /// used by all methods.
@@ -32,6 +54,15 @@
 
         public IPagedList<MasterRole> GetAllMasterRoles(string name, int pageIndex, int pageSize)
         {
+            return GetAllMasterRoles(name, pageIndex, pageSize, MasterRoleSortOrder.IdDescending);
+        }
+
+        /// <summary>
+        /// Lists master roles in the given order. The order applies to the whole result, not just
+        /// to the returned page.
+        /// </summary>
+        public IPagedList<MasterRole> GetAllMasterRoles(string name, int pageIndex, int pageSize, MasterRoleSortOrder sortOrder)
+        {
             var query = _masterRoleRepository.Table;
             // Null, empty or whitespace-only names add no filter; "admin" keeps only roles whose
             // RoleName contains "admin".
@@ -40,7 +71,7 @@
                 query = query.Where(c => c.RoleName.Contains(name));
             }
             // Sorting before paging means each page is a consistent slice of the ordered roles.
-            query = query.OrderByDescending(c => c.Id);
+            query = ApplySortOrder(query, sortOrder);
             return new PagedList<MasterRole>(query, pageIndex, pageSize);
         }
 
@@ -95,5 +126,22 @@
         {
             return _masterRoleRepository.GetById(id);
         }
+
+        private static IQueryable<MasterRole> ApplySortOrder(IQueryable<MasterRole> query, MasterRoleSortOrder sortOrder)
+        {
+            // RoleName may repeat, so the name orders settle ties by Id; otherwise roles with the
+            // same name could move between pages from one request to the next.
+            switch (sortOrder)
+            {
+                case MasterRoleSortOrder.IdDescending:
+                    return query.OrderByDescending(c => c.Id);
+                case MasterRoleSortOrder.RoleNameAscending:
+                    return query.OrderBy(c => c.RoleName).ThenByDescending(c => c.Id);
+                case MasterRoleSortOrder.RoleNameDescending:
+                    return query.OrderByDescending(c => c.RoleName).ThenByDescending(c => c.Id);
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
+        }
     }
 }
